The building-levels panel always shows a tile for every level it creates. A shop that is far along therefore opens on a long run of levels the player finished long ago, and the next upgrade sits far down the row. Please add an option to fold away older built levels, keeping only the newest few in view. It should be configurable per panel and switchable from code while the row is up. The current level must never disappear, a confirmed upgrade should move the fold along, and panels that don't opt in must look exactly as they do now.

Init ends each pass of its loop the same way: the tile gets its data through InitItem, goes into levelItems, and is switched on with obj.SetActive(true). Nothing at that point asks whether the level is worth showing. Whatever the current building level is, every tile that gets created ends up visible, so the row looks the same length to a new shop and to a nearly finished one.

The cost shows in the sizes. InitItemPrefab sets the width to 240 + s * 10, where s is presumably the level. Take a row of ten tiles with the shop at level 5. The tiles for levels 1 to 4 are 250, 260, 270 and 280 units wide, which is 1060 units of finished levels ahead of the tile the player is on. They offer no decision any more, yet they push the next upgrade along the row.

What I want is a fold that hides built levels below a small number of the newest ones. With the same ten tiles, level 5 and one built level kept, the first shown level is 5 - 1 + 1 = 5, so levels 5 to 10 are visible, six tiles in all. With two kept it is 5 - 2 + 1 = 4, and levels 4 to 10 stay. Under the present code both cases show all ten.

The obvious way to do this is to skip creating the unwanted tiles in Init. I reject that because of RefreshCurrentUpgrade, which reaches its tile as levelItems[index - 1]. If the row began at level 5, the entry for level 6 would sit at position 1, and a call with index 6 would look at position 5 and re-skin level 10. I would then need a second lookup from level to tile, and any other code reading the public levelItems list would have to learn about it too.

Keeping every tile and only changing its active state avoids all of that. Entry n-1 remains level n, the tile's call into RefreshCurrentUpgrade(index) keeps its meaning, and unfolding costs nothing more than activating objects that already exist. The price is that hidden tiles are still instantiated, which is what happens today anyway. An inactive child normally takes no space in a layout group, so the row should close up, although how content arranges its children still has to be checked in the prefab.

I leave obj.SetActive(true) where it is in the loop and apply the fold once after the loop ends. That way each tile is activated at the same moment as now, including any Awake it has, and the hidden ones are switched off afterwards. Doing it after the loop also matters for the calculation, because it needs the final number of tiles, which is not known while they are still being added.

The settings belong on the component as public fields, next to content and levelItems, since that is how this panel is already configured. collapseBuiltLevels defaults to false and builtLevelsShown to 1. Unity keeps a field's initial value when an existing prefab or scene has no saved value for it, so panels already in place get false, and the first shown level is then always 1. The popup's call to Init with the dictionary, the upgrades and the level compiles as before and gets the full row.

For switching during play I add SetBuiltLevelsCollapsed, taking a bool so that a UI toggle can be bound straight to it. Callers need something more than the field itself, because writing the field alone does not touch tiles that already exist. The method stores the choice and reapplies visibility to the whole row, so passing false brings every surviving tile back.

The rule that the current level never disappears needs two clamps. A configured builtLevelsShown of 0 or less would put the first shown level beyond the current one, so I treat it as 1. This matters most right after an upgrade is confirmed, because the tile the player just acted on would otherwise vanish in the same instant.

The second clamp covers a building level higher than the number of tiles. With four tiles and a reported level of 12, a plain subtraction gives a first shown level of 12 and the row would be empty. Taking the smaller of the two gives 4, so the last tile remains. At the other end, level 0 gives 0 - 1 + 1 = 0, which is raised to 1, so a shop with nothing built shows everything.

The fold also has to follow a confirmed upgrade. At present RefreshCurrentUpgrade only re-skins one tile with its building sprite and passes true, which probably marks it as constructed. The panel will remember the highest built level, raise it to index there if index is higher, and reapply the fold. At level 5 with one kept, confirming level 6 hides level 5 and leaves 6 to 10. I use the larger of the two values so that a refresh of an already built level cannot move the fold backwards. Init overwrites the remembered level outright, since its argument is the fresh truth.

The order inside that method matters a little. RefreshUpdate runs first, while every tile is in the state it has today, and only then does visibility change. If a tile starts a coroutine when refreshed, it is active at that moment, and it stays active because it is the newest built level.

ClearGameObjectsList destroys the tiles but leaves their references in the list until the next Init. Someone flipping the toggle in between would reach destroyed objects, so the visibility pass skips entries that compare equal to null. It also returns early when there is no list at all, which makes it safe to set the choice before the first Init. The choice is then honoured when the row is built.

A test should pin down the default first: with the option off, every created tile is active after Init and after a refresh. With it on, I would check level 5 of ten with one and two kept, level 0, a level above the tile count, and a kept count of 0. Then confirm an upgrade and check that the older tile goes inactive while levelItems keeps its length and order. Finally, switch the fold off and see that all tiles return. The comments on the class, on Init and on the refresh method should say what the fold does to the row, because otherwise a reader could take a hidden tile for a missing one.

@@ -5,6 +5,9 @@
  * level. It then picks a thumbnail or full building sprite and hands all of this to the tile. The
  * static Instance is set in Awake, so the panel that awoke last is the one the tiles call back
  * into.
+ *
+ * The row can fold away older built levels. Every tile is still created and kept in levelItems, and
+ * only its active state changes, so entry n-1 is level n whether or not that tile is shown.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
     public GameObject content;
     public List<StoreBuildingLevelItem> levelItems;
 
+    /// <summary>
+    /// When true, only the newest built levels are shown, followed by all levels not built yet.
+    /// When false, every tile is shown. Use SetBuiltLevelsCollapsed to change it once the row
+    /// exists.
+    /// </summary>
+    public bool collapseBuiltLevels = false;
+
+    /// <summary>
+    /// How many built levels stay visible while collapsed, counting the current one. Values below
+    /// 1 act as 1, so the current level is always shown.
+    /// </summary>
+    public int builtLevelsShown = 1;
+
+    // Highest level known to be built: set by Init and raised by RefreshCurrentUpgrade.
+    private int builtLevel;
+
     public static StoreBuildingLevelsPanel Instance
     {
         get { return _instance; }
@@ -34,7 +53,8 @@
 	/// <summary>
 	/// Levels are taken from levelDictionary.Values in that collection's order, so entry i-1 is
 	/// treated as level i. Both sprite lists need at least as many entries as there are tiles
-	/// created.
+	/// created. With collapseBuiltLevels set, the tiles of older built levels are created as well but
+	/// end up inactive.
 	/// </summary>
 	public void Init(Dictionary<string, BuildingLevel> levelDictionary, GetAvailableUpgradesResponse availableUpgrades, int currentBuildingLevel)
 	{     
@@ -73,6 +93,10 @@
 				obj.SetActive(true);
 			}
 		}
+
+		// Applied after the loop, because the fold depends on the final number of tiles.
+		builtLevel = currentBuildingLevel;
+		UpdateTileVisibility();
 	}
 
 	private GameObject InitItemPrefab(string prefabName, int s)
@@ -92,6 +116,56 @@
 	}
 
 	/// <summary>
+	/// Folds or unfolds the older built levels and updates the tiles at once. If called before
+	/// Init, the choice is used when the row is built. The signature fits a UI toggle event.
+	/// </summary>
+	public void SetBuiltLevelsCollapsed(bool collapsed)
+	{
+		collapseBuiltLevels = collapsed;
+		UpdateTileVisibility();
+	}
+
+	/// <summary>
+	/// One-based level of the first visible tile. With level 5 built and 2 built levels shown, the
+	/// row starts at level 4.
+	/// </summary>
+	private int GetFirstShownLevel()
+	{
+		if (!collapseBuiltLevels)
+		{
+			return 1;
+		}
+
+		// A building level above the number of tiles must not hide the whole row.
+		int newestBuilt = Mathf.Min(builtLevel, levelItems.Count);
+		int shownCount = Mathf.Max(1, builtLevelsShown);
+
+		// Nothing or little built yet gives 0 or less, which means the row starts at level 1.
+		return Mathf.Max(1, newestBuilt - shownCount + 1);
+	}
+
+	private void UpdateTileVisibility()
+	{
+		if (levelItems == null)
+		{
+			return;
+		}
+
+		int firstShownLevel = GetFirstShownLevel();
+
+		for (int level = 1; level <= levelItems.Count; level++)
+		{
+			StoreBuildingLevelItem item = levelItems[level - 1];
+
+			// Destroyed tiles stay in the list after ClearGameObjectsList.
+			if (item != null)
+			{
+				item.gameObject.SetActive(level >= firstShownLevel);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Destroys the tiles but keeps the list, which holds the destroyed references until Init
 	/// replaces it.
 	/// </summary>
@@ -139,10 +213,15 @@
 	}
 
     /// <summary>
-    /// index is one-based, as given to StoreBuildingLevelItem.InitItem.
+    /// index is one-based, as given to StoreBuildingLevelItem.InitItem. The level then counts as
+    /// built, so with collapseBuiltLevels set an older tile may fold away.
     /// </summary>
     public void RefreshCurrentUpgrade(int index)
     {
         levelItems[index - 1].RefreshUpdate(buildingSpriteList[index - 1], true);
+
+        // Refreshing a lower level never moves the fold back.
+        builtLevel = Mathf.Max(builtLevel, index);
+        UpdateTileVisibility();
     }
 }
